In file mode the category dialog always says "文档分类成功" or "文档分类删除成功" and closes with OK, whatever actually happened. When the database call for a category fails, when only the root "全部" is chosen, or when no file id was passed in, the user is still told it worked. The real outcome only reaches the log.

The dialog should tell the user which categories were changed and which failed. It should say so plainly when nothing could be done. It should close with OK only when at least one category really changed, so a failed attempt can be retried from the same dialog.

Today the three file-mode entry points behave the same way. They are the "文档分类" menu item, the "文档分类删除" menu item and a double-click on the tree. Each one calls filefl or filefldel for the selected node or nodes, then shows a fixed success text, sets DialogResult to OK and closes. filefl and filefldel return void. They silently return when the node Tag is 0, which is the root, or when fileID is 0. Otherwise they call SolrifenOpts.solrifen_zstxfile, which gives back a bool, and that bool only chooses between a success line and a failure line in the log. Nothing the user sees depends on it.

This is the cause of the problem. The handlers cannot report what they do not receive. So the first need is for each link or unlink attempt to hand its outcome back to the caller. A bool is not enough, because there are three cases. In the skipped case nothing was attempted: the root, or no file. Then the call either succeeded or failed. Treating a skip as a failure would list "全部" as a failed category, which is misleading. Treating it as a success would repeat today's mistake. So I give filefl and filefldel a small private enum result with Skipped, Succeeded and Failed. I keep their names, their guards and their log texts unchanged, so the log still receives exactly what it does now.

The second need is a single place that turns those outcomes into a message and a decision about closing. The two menu handlers and the double-click would otherwise each grow the same bookkeeping. I add a helper that takes a list of targets plus a flag for link versus unlink, and returns whether anything changed. Each target is a pair of category id and node text. The handlers then only close the dialog with OK when it returns true. A second small helper collects the id and text of every node in SelectedNodes, in selection order, using the same indexer and Tag cast the handlers already use. The double-click builds a one-element list from SelectedNode instead.

I pass node text along with the id because a failure message naming ids would mean nothing to the user. The tree already shows FolderName as each node's text. Ids still go to the log exactly as before.

The helper first checks fileID. If it is 0, it shows that no document was specified and returns false without calling anything. Today that situation closes the dialog claiming success. One caller sets fileID from the selected list item's Tag before switching to file mode, so 0 should be rare. But the field defaults to 0 and management mode leaves it at 0. Checking once up front gives one clear message instead of a quiet skip per node.

Next the helper runs the operation per target. It collects the names that succeeded and the names that failed, and ignores skips. If both lists are empty, only the root was chosen, and it asks the user to pick a real category, then returns false. If nothing failed, it shows the action name followed by "成功". For linking this gives exactly "文档分类成功", and for unlinking exactly "文档分类删除成功". So the common, fully successful case looks identical to today. If something failed, it lists the failed names, preceded by the succeeded names when there are any, and returns true only when at least one succeeded.

I considered keeping the dialog closing unconditionally and only changing the text. That leaves the user with no way to retry without reopening the dialog. It also tells the caller OK, and the caller probably refreshes on OK, even when nothing changed. I also considered aborting at the first failure. That would make a multi-selection half-applied with no report of which half. So I collect everything and decide at the end.

Partial success closes with OK. The file's categories did change, and whatever the caller does on OK, probably a refresh, should still happen. The message still names the failures, so the user knows which ones to redo. When nothing changed, the dialog stays open and DialogResult is left alone, so the user can choose another category or cancel.

Take a worked example under today's lines. Say fileID is 5, and the user selects both the root and a category with Tag 7 whose text is "合同". For id 7, solrifen_zstxfile returns false. filefl(0) returns at once. filefl(7) logs "文件分类失败:5归类:7". Then "文档分类成功" appears and the dialog closes with OK. Under the new lines the root is Skipped and 7 is Failed. The user sees "文档分类失败的分类:合同", the helper returns false, and the dialog stays open.

A second example: the same selection, but the call for 7 returns true. Today the outcome is the success text and OK. With the new lines, succeeded holds "合同" and failed is empty, so the user sees "文档分类成功" and the dialog closes with OK. Nothing changes there.

A few edges need care. Double-clicking the root used to close the dialog claiming success. Now it shows the hint to choose a category. That is correct, although it means a double-click on the root to toggle expansion in file mode also produces the hint. The empty-selection early return stays in both menu handlers, so an empty right-click still does nothing. Management mode never reaches any of this, because the double-click still returns when isselectzstxedit is false and the file menu items stay hidden there.

Several comments become false and need mending. These are the file header on closing with OK, the fileID comment on what 0 does, and the summaries of mnuflFile_Click, filefl, filefldel, the double-click and the delete handler. The old mnuflFile_Click summary says outright that the success message ignores what each call returned. That is precisely what stops being true.

Callers set only public fields and show the dialog. None of the public names change, and the private handlers keep their names and signatures. Everything that compiles against the form today still compiles. The visible differences are the new messages, and that DialogResult is OK only when something actually changed.

A test should pin a few behaviours down. With fileID 0 in file mode, the helper must return false and never reach solrifen_zstxfile. With only the root selected, it must also return false, with no call made. When every call succeeds, the message text must be the existing one, and the dialog must close with OK. When one of two calls fails, it must close with OK and name the failed category. When all calls fail, DialogResult must remain unset. The log lines written by filefl and filefldel should stay identical to today's for both outcomes.

@@ -3,7 +3,8 @@
  * chosen by isselectzstxedit before the form loads. In management mode the context menu adds,
  * renames and deletes categories through SolrifenOpts, and a rename is finished in the
  * AfterLabelEdit handler. In file mode a double-click or the menu links or unlinks the file in
- * fileID to the selected categories and closes the dialog with OK. Node Tags hold category ids
+ * fileID to the selected categories, tells the user which categories changed and which failed,
+ * and closes the dialog with OK only when at least one category changed. Node Tags hold category ids
  * that every handler casts back to int, and each successful change is logged under the current
  * user's name.
  */
@@ -36,8 +37,8 @@
         /// </summary>
         public bool isselectzstxedit = false;
         /// <summary>
-        /// Id of the file being classified; 0 makes filefl and filefldel return without doing
-        /// anything.
+        /// Id of the file being classified; 0 makes filefl and filefldel skip the call, and the
+        /// file actions then tell the user that no document is set and leave the dialog open.
         /// </summary>
         public int fileID = 0;
 
@@ -46,6 +47,18 @@
         /// it again after each successful add.
         /// </summary>
         private int count = 1;
+
+        /// <summary>
+        /// What one link or unlink attempt did for a single category: Skipped when nothing was
+        /// called (the root, or no file), otherwise Succeeded or Failed as solrifen_zstxfile
+        /// returned.
+        /// </summary>
+        private enum FileFlResult
+        {
+            Skipped,
+            Succeeded,
+            Failed
+        }
 
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem mnuFlAdd;
@@ -209,6 +222,62 @@
             }
         }
 
+        /// <summary>
+        /// Collects the id and text of every selected node, in selection order, for
+        /// RunFileOperation.
+        /// </summary>
+        private List<KeyValuePair<int, string>> CollectSelectedTargets()
+        {
+            List<KeyValuePair<int, string>> targets = new List<KeyValuePair<int, string>>();
+            for (int i = 0; i < treeControl1.SelectedNodes.Count; i++)
+                targets.Add(new KeyValuePair<int, string>((int)treeControl1.SelectedNodes[i].Tag, treeControl1.SelectedNodes[i].Text));
+            return targets;
+        }
+
+        /// <summary>
+        /// Links (remove false) or unlinks (remove true) the file in fileID for each target and
+        /// tells the user what happened. With no file set, or with only the root among the
+        /// targets, nothing is called and a hint is shown. When every attempted call succeeds the
+        /// plain success text is shown; otherwise the failed category names are listed, after the
+        /// succeeded ones if there are any. Returns true when at least one category changed, so
+        /// the caller can close the dialog with OK.
+        /// </summary>
+        private bool RunFileOperation(List<KeyValuePair<int, string>> targets, bool remove)
+        {
+            string action = remove ? "文档分类删除" : "文档分类";
+            if (fileID == 0)
+            {
+                MessageBox.Show("没有指定要分类的文档", "提示信息");
+                return false;
+            }
+            List<string> succeeded = new List<string>();
+            List<string> failed = new List<string>();
+            foreach (KeyValuePair<int, string> target in targets)
+            {
+                FileFlResult result = remove ? filefldel(target.Key) : filefl(target.Key);
+                if (result == FileFlResult.Succeeded)
+                    succeeded.Add(target.Value);
+                else if (result == FileFlResult.Failed)
+                    failed.Add(target.Value);
+            }
+            // Only the root was chosen, so no call was made.
+            if (succeeded.Count == 0 && failed.Count == 0)
+            {
+                MessageBox.Show("请选择具体的分类", "提示信息");
+                return false;
+            }
+            if (failed.Count == 0)
+            {
+                MessageBox.Show(action + "成功", "提示信息");
+                return true;
+            }
+            string message = action + "失败的分类:" + string.Join(",", failed.ToArray());
+            if (succeeded.Count > 0)
+                message = action + "成功的分类:" + string.Join(",", succeeded.ToArray()) + "\r\n" + message;
+            MessageBox.Show(message, "提示信息");
+            return succeeded.Count > 0;
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
@@ -481,51 +550,58 @@
 
         #endregion
         /// <summary>
-        /// Runs filefl for every selected node. filefl skips the root and a zero fileID. The
-        /// success message and the OK result follow whatever each call returned, which only the log
-        /// records.
+        /// Runs filefl for every selected node and lets RunFileOperation report which categories
+        /// were linked and which failed. The dialog closes with OK only when at least one category
+        /// was linked; otherwise it stays open so another category can be chosen.
         /// </summary>
         private void mnuflFile_Click(object sender, System.EventArgs e)
         {
             if (treeControl1.SelectedNodes.Count == 0) return;
-            for (int i = 0; i < treeControl1.SelectedNodes.Count; i++)
-                filefl((int)treeControl1.SelectedNodes[i].Tag);
-            MessageBox.Show("文档分类成功", "提示信息");
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-        }
-        /// <summary>
-        /// Passes 1 as the last argument to solrifen_zstxfile, where filefldel passes 2. The bool
-        /// result only decides which log line is written.
-        /// </summary>
-        private void filefl(int flid)
+            if (RunFileOperation(CollectSelectedTargets(), false))
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+        /// <summary>
+        /// Passes 1 as the last argument to solrifen_zstxfile, where filefldel passes 2. The root
+        /// and a zero fileID give Skipped without a call; otherwise the bool result decides both
+        /// the log line and whether Succeeded or Failed is returned.
+        /// </summary>
+        private FileFlResult filefl(int flid)
         {
             
-            if (flid == 0) return;
-            if(fileID==0) return;
+            if (flid == 0) return FileFlResult.Skipped;
+            if(fileID==0) return FileFlResult.Skipped;
             
             bool ret = SolrifenOpts.solrifen_zstxfile(cnnInfo, fileID, flid,1);
             if(ret)
+            {
                 WriteLog.Write(CurrentUserInfo.CurrentUser.UserName.ToString(), "文件分类", "文件管理", "文件分类成功:" + fileID.ToString()+"归类:"+flid.ToString(), MessageLevel.Message);
-            else
-                WriteLog.Write(CurrentUserInfo.CurrentUser.UserName.ToString(), "文件分类", "文件管理", "文件分类失败:" + fileID.ToString() + "归类:" + flid.ToString(), MessageLevel.Message);
-        }
-
-        /// <summary>
-        /// Same checks as filefl; only the last argument to solrifen_zstxfile and the log text
-        /// differ.
-        /// </summary>
-        private void filefldel(int flid)
-        {
-
-            if (flid == 0) return;
-            if (fileID == 0) return;
+                return FileFlResult.Succeeded;
+            }
+            WriteLog.Write(CurrentUserInfo.CurrentUser.UserName.ToString(), "文件分类", "文件管理", "文件分类失败:" + fileID.ToString() + "归类:" + flid.ToString(), MessageLevel.Message);
+            return FileFlResult.Failed;
+        }
+
+        /// <summary>
+        /// Same checks and results as filefl; only the last argument to solrifen_zstxfile and the
+        /// log text differ.
+        /// </summary>
+        private FileFlResult filefldel(int flid)
+        {
+
+            if (flid == 0) return FileFlResult.Skipped;
+            if (fileID == 0) return FileFlResult.Skipped;
 
             bool ret = SolrifenOpts.solrifen_zstxfile(cnnInfo, fileID, flid, 2);
             if (ret)
+            {
                 WriteLog.Write(CurrentUserInfo.CurrentUser.UserName.ToString(), "文件分类删除", "文件管理", "文件分类删除成功:" + fileID.ToString() + "删除:" + flid.ToString(), MessageLevel.Message);
-            else
-                WriteLog.Write(CurrentUserInfo.CurrentUser.UserName.ToString(), "文件分类删除", "文件管理", "文件分类删除失败:" + fileID.ToString() + "删除:" + flid.ToString(), MessageLevel.Message);
+                return FileFlResult.Succeeded;
+            }
+            WriteLog.Write(CurrentUserInfo.CurrentUser.UserName.ToString(), "文件分类删除", "文件管理", "文件分类删除失败:" + fileID.ToString() + "删除:" + flid.ToString(), MessageLevel.Message);
+            return FileFlResult.Failed;
         }
 
         private void treeControl1_Click(object sender, EventArgs e)
@@ -534,32 +610,37 @@
         }
 
         /// <summary>
-        /// Works in file mode only. It links the file to the one selected node and closes the
-        /// dialog with OK, as mnuflFile_Click does for a selection of several nodes.
+        /// Works in file mode only. It links the file to the one selected node through
+        /// RunFileOperation, as mnuflFile_Click does for a selection of several nodes, and closes
+        /// the dialog with OK only when the link succeeded. Double-clicking the root only asks for
+        /// a category.
         /// </summary>
         private void treeControl1_DoubleClick(object sender, EventArgs e)
         {
             if (!isselectzstxedit) return;
             if (this.treeControl1.SelectedNode == null) return;
-            filefl((int)this.treeControl1.SelectedNode.Tag);
-            MessageBox.Show("文档分类成功", "提示信息");
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            List<KeyValuePair<int, string>> targets = new List<KeyValuePair<int, string>>();
+            targets.Add(new KeyValuePair<int, string>((int)this.treeControl1.SelectedNode.Tag, this.treeControl1.SelectedNode.Text));
+            if (RunFileOperation(targets, false))
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
         }
 
         /// <summary>
         /// Mirrors mnuflFile_Click, but removes the file from each selected category through
-        /// filefldel.
+        /// filefldel, and closes with OK only when at least one category was unlinked.
         /// </summary>
         private void 文档分类删除ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (treeControl1.SelectedNodes.Count == 0) return;
-            for (int i = 0; i < treeControl1.SelectedNodes.Count; i++)
-                filefldel((int)treeControl1.SelectedNodes[i].Tag);
-
-            MessageBox.Show("文档分类删除成功", "提示信息");
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+
+            if (RunFileOperation(CollectSelectedTargets(), true))
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
         }
 
     }
